When a troop cannot be deployed on a tile, the player sees the red-area alert, but nothing records why the tile was refused. There are three separate reasons: the tile lies under a border mask, the map reports it as not placeable, or the entity standing on it is not one troops may stand on. Today all three end in the same branch and leave no trace, so a refusal of a tile that looks free cannot be explained. Each tile refusal should name its specific cause, together with the coordinate and the entity involved. What the player sees and what is signalled must not change.

Execute works in a fixed order. It scans the battle unit types to see whether any unit is still waiting to deploy. It asks MapModel.IsTroopPlaceable about the coordinate, which also yields a placeableID. It looks that ID up in EntitySetModel and, if a model exists whose Type is outside TroopsCanBeDeployedOn, forces isPlaceable to false. It then branches. If all troops are deployed, it dispatches AllForcesDeployed. If the border mask ID at the coordinate is zero and isPlaceable holds, it spawns the selected unit. Otherwise it dispatches CantDeployTroopsInRed and the restricted-area signal.

The weakness is in that last branch. It is reached for three unrelated reasons, and by the time the code gets there nothing distinguishes them. A nonzero mask ID means the tile is inside a border area. A false result from IsTroopPlaceable means the map itself refuses the tile. A model whose type is not in the allowed set means the map was willing, but the entity on the tile blocks troops. The single isPlaceable flag merges the second and third cases. The mask ID is computed inline inside the condition and then dropped. A designer who taps a tile that looks valid and gets the red-area alert has no way to learn which rule fired.

What I want is for each tile refusal to carry its reason and to report it. Player-facing behaviour stays exactly as it is: same alerts, same empty argument lists, same signal, and the all-deployed alert still winning over every tile check. The natural channel is a warning through UnityEngine's Debug, since UnityEngine is already imported. I could pass the reason as an argument in the alert's List<object>. But those arguments probably feed the text of the alert message, and changing them could alter what players read. Both command bindings in the battle site contexts run this command, so I leave the alert payload alone.

To keep the reasons apart I need to stop losing information. I will keep the map's own verdict in a separate local, mapAllowsPlacement, captured right after IsTroopPlaceable and before the entity-type check can overwrite isPlaceable. I will also hoist the mask ID into a local, maskID, so it can be both tested and reported. A small private enum, DeployRefusal, names the outcomes: None, MaskedByBorder, TileNotPlaceable and EntityNotDeployable. A static helper, FindRefusal, returns the first failing check in the same order the current condition uses: mask first, then the tile.

I considered logging inline in each branch of a rebuilt if/else chain instead. That would spread three near-identical Dispatch pairs across the method and invite drift between them. Keeping the dispatch in one else branch and computing the reason separately preserves the single place where the red alert and TroopDeployedInRestrictedAreaSignal are raised. A second helper, DescribeRefusal, turns the reason into a message that includes the Coordinate. For a masked tile it includes maskID. For a map refusal it includes placeableID. For an entity refusal it includes placeableID and model.Type.

Equivalence needs care. The current code spawns exactly when GetMaskID returns zero and isPlaceable is true. In the new form, FindRefusal returns None exactly when maskID is zero, mapAllowsPlacement is true and isPlaceable is true. isPlaceable starts as the map's verdict and can only be switched from true to false, never the other way. So isPlaceable being true already implies mapAllowsPlacement is true, and the spawn condition is unchanged. When the map refuses, isPlaceable is false too, but FindRefusal checks mapAllowsPlacement first. That reports TileNotPlaceable rather than blaming an entity that may happen to be in the allowed set.

The all-deployed case becomes an early return right after its dispatch. Previously GetMaskID was only evaluated when troops remained, because it sat in the else-if. Keeping it after the early return preserves that. The IsTroopPlaceable call and the model lookup still happen before the branch, as they do now. The all-deployed path logs nothing, because it is not a tile refusal and the player's alert already says everything.

Some edge cases: EntityNotDeployable is only reachable when model is non-null, since the entity check is the only thing besides the map that clears isPlaceable. DescribeRefusal therefore reads model.Type only in a case where model cannot be null. When the mask is nonzero and the tile is also blocked, the mask wins, matching the original short-circuit order and the order a player would naturally read the rules. placeableID is reported as-is even when the map returned false. It may then be a sentinel value, which is still useful to see next to a TileNotPlaceable verdict.

Here are two examples. Say the tap lands on a tile with mask ID 3 and the map reports it placeable with no entity on it. Today the player gets CantDeployTroopsInRed and the restricted-area signal, and nothing else happens. Afterwards the player gets the same alert and signal, and the log gains "Troop deploy refused at <coordinate>: tile lies under border mask 3."

Now say the mask ID is 0, IsTroopPlaceable returns true with placeableID 42, and entity 42 has a type outside TroopsCanBeDeployedOn. Today the outcome is the same red alert with no explanation. Afterwards it is the same alert plus a warning naming entity 42 and its type as not allowing troops. If instead the mask is 0 and everything passes, the unit spawns with no log in both versions.

Beyond the method itself, a few comments must stay true. The header comment says a masked or blocked tile gives the red-area alert plus the restricted-area signal. That is still correct, but it should now also mention the logged reason. The comment above the final branch describes a fall-through to the alert branch, which I will rewrite to describe the ordered checks and the logging. The summary on TroopsCanBeDeployedOn should say that such a refusal is reported as an entity-type refusal, so the set and the new reason stay linked. Nothing public changes: the Inject properties, the static set and the class name remain as callers and the bindings expect them.

A test should pin down four things. With no units waiting, only AllForcesDeployed is dispatched, and neither GetMaskID nor any warning is involved. With a nonzero mask, spawning does not happen, CantDeployTroopsInRed and the restricted signal fire, and the reason is MaskedByBorder even if the tile is also blocked. A map refusal yields TileNotPlaceable regardless of the entity's type. An allowed map verdict with a disallowed entity yields EntityNotDeployable. FindRefusal is static and takes plain values, but it is private, so it cannot be exercised directly with the combinations of maskID, mapAllowsPlacement and isPlaceable.

@@ -2,7 +2,8 @@
  * Handles a deploy request at the injected coordinate. It first checks whether any troop is still
  * waiting to deploy, then whether the tile allows placement, and either spawns the selected unit
  * or raises an alert. When no troops remain, the all-deployed alert wins over every tile check. A
- * masked or blocked tile gives the red-area alert plus the restricted-area signal.
+ * masked or blocked tile gives the red-area alert plus the restricted-area signal, and a warning is
+ * logged naming the reason: the border mask, the map's own verdict, or the entity type on the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
 		/// <summary>
 		/// Entity types a troop may stand on; a tile holding an entity of any other type is refused
-		/// even when the map reports it placeable.
+		/// even when the map reports it placeable. Such a refusal is reported as an entity-type refusal.
 		/// </summary>
 		public static readonly HashSet<EntityType> TroopsCanBeDeployedOn = new HashSet<EntityType> (EntityTypeEqualityComparer.Default) 
 		{ 
@@ -42,6 +43,18 @@
 			EntityType.Rock1,
 			EntityType.Rock2
 		};
+
+		/// <summary>
+		/// Why a deploy request on a tile was refused; the player sees the same red-area alert for
+		/// each, and the reason is logged so the cause can be told apart.
+		/// </summary>
+		private enum DeployRefusal
+		{
+			None,
+			MaskedByBorder,
+			TileNotPlaceable,
+			EntityNotDeployable
+		}
 
 		[Inject]
 		public services.BattleBaseUnitService BattleBaseUnitService{ get; set; }
@@ -90,6 +103,7 @@
 
             int placeableID;
             isPlaceable = MapModel.IsTroopPlaceable(Coordinate, out placeableID);
+            bool mapAllowsPlacement = isPlaceable;
 
             // placeableID names the entity on the tile; when no model is found, the map's own
             // verdict stands.
@@ -102,21 +116,59 @@
                 }
             }
 
-            // With troops left, spawning needs both a zero border mask ID at the coordinate and a
-            // placeable tile; a nonzero mask or a refused tile falls through to the alert branch.
             if (allTroopsDeployed)
             {
                 ConstructAlertMessageSignal.Dispatch(AlertMessageType.AllForcesDeployed, new List<object>());
+                return;
             }
-            else if (EntityBorderModel.GetMaskID(Coordinate, MapModel.ColumnCount) == 0 && isPlaceable)
+
+            // With troops left, the border mask is checked first, then the map's verdict, then the
+            // entity type on the tile; the first failing check names the refusal. Every refusal
+            // raises the red-area alert and the restricted-area signal, and its reason is logged.
+            int maskID = EntityBorderModel.GetMaskID(Coordinate, MapModel.ColumnCount);
+            DeployRefusal refusal = FindRefusal(maskID, mapAllowsPlacement, isPlaceable);
+            if (refusal == DeployRefusal.None)
             {
                 BattleBaseUnitService.SpawnSelectedUnit(Coordinate);
             }
             else
             {
+                Debug.LogWarning(DescribeRefusal(refusal, maskID, placeableID, model));
                 ConstructAlertMessageSignal.Dispatch(AlertMessageType.CantDeployTroopsInRed, new List<object>());
                 TroopDeployedInRestrictedAreaSignal.Dispatch();
             }
         }
+
+        private static DeployRefusal FindRefusal(int maskID, bool mapAllowsPlacement, bool isPlaceable)
+        {
+            if (maskID != 0)
+            {
+                return DeployRefusal.MaskedByBorder;
+            }
+            if (!mapAllowsPlacement)
+            {
+                return DeployRefusal.TileNotPlaceable;
+            }
+            if (!isPlaceable)
+            {
+                return DeployRefusal.EntityNotDeployable;
+            }
+            return DeployRefusal.None;
+        }
+
+        private string DescribeRefusal(DeployRefusal refusal, int maskID, int placeableID, EntityMutableModel model)
+        {
+            switch (refusal)
+            {
+                case DeployRefusal.MaskedByBorder:
+                    return string.Format("Troop deploy refused at {0}: tile lies under border mask {1}.", Coordinate, maskID);
+                case DeployRefusal.TileNotPlaceable:
+                    return string.Format("Troop deploy refused at {0}: map reports the tile as not placeable (entity ID {1}).", Coordinate, placeableID);
+                case DeployRefusal.EntityNotDeployable:
+                    return string.Format("Troop deploy refused at {0}: entity {1} of type {2} does not allow troops on it.", Coordinate, placeableID, model.Type);
+                default:
+                    return string.Format("Troop deploy refused at {0}.", Coordinate);
+            }
+        }
     }
 }
